The menu screen base class computes the same values in several places by hand. The squared slide curve is worked out separately for the entries and for the title. The "is this entry highlighted" test is written out in both the update and draw loops. Moving the selection up and moving it down are two copies of the same wrap-around logic. A future tweak to any of these, such as a different easing curve or a new highlight condition, could easily reach one copy and miss the other. Each rule should live in one place, and behaviour must stay exactly as it is today.

The class has three small rules that each appear twice. The slide curve, `(float)Math.Pow(TransitionPosition, 2)`, is computed once in `UpdateMenuEntryLocations` for the entries and again in `Draw` for the title. The comment in `Draw` admits it is "the same squared curve". The selection test, `IsActive && (i == selectedEntry)`, is written once in `Update` and once in the draw loop. The code that moves the selection is written once for up and once for down, and each copy has its own step and its own bound check.

The curve duplication is the easiest to get wrong later. If someone changes the easing for the entries, the title will move on a different curve unless they also find the second copy. That copy is in a different method. It also sits above a stray block of the "Make the menu slide into place" comment followed by blank lines, which looks like leftover code. I want one private read-only property, `SlideOffset`, that returns the squared transition position. The explanation of the power curve goes on that property as its doc comment. Both `UpdateMenuEntryLocations` and `Draw` then take their local `transitionOffset` from it.

I keep the local `transitionOffset` variable in both methods. I do not replace every use with the property. This leaves the arithmetic that follows untouched: `transitionOffset * 256` and `transitionOffset * 512` for the entries, and `titlePosition.Y -= transitionOffset * 100` for the title. The change stays confined to where the value comes from.

Take a transition halfway through, with TransitionPosition 0.5. The offset today is 0.25 in both methods. An entry transitioning on sits 64 px left of centre, and the title sits 25 px above Y 80. Afterwards `SlideOffset` returns the same 0.25 for both, so those positions do not change.

The highlight rule becomes a private `IsEntrySelected(int index)` that returns `IsActive && (index == selectedEntry)`. The `Update` loop and the `Draw` loop both pass its result straight into `menuEntries[i].Update` and `menuEntry.Draw`. The local `isSelected` variables go away. The comment about covered screens highlighting nothing moves onto the helper, because that is where the rule now lives. A subclass that wanted a different highlight rule, for example one that ignores focus, would now have a single place to look.

The selection movement is the one that needs care, because "wrap around" has more than one reading. The obvious cleanup is a modular step, something like `(selectedEntry + step + Count) % Count`, or a single helper that checks both bounds after every move. Neither of those matches today's code. Today moving up only checks `< 0`, and moving down only checks `>= Count`.

The comment on `MenuEntries` says subclasses may remove entries without adjusting `selectedEntry`. So an index that is already out of range is a real state, not a theory. Take `selectedEntry` 5 with 3 entries. Today, pressing up gives 4, because 4 is not below zero and nothing else is checked. A helper that checked both bounds would turn that into 0. The modular version would give 1. Both would be behaviour changes hidden inside a refactor.

So `MoveSelection(int step)` adds the step and then checks only the bound in the direction of travel. A negative step that lands below zero goes to `menuEntries.Count - 1`. A positive step that reaches or passes `Count` goes to 0. In the ordinary case the results are the same as today. From entry 0 of 4, up gives -1 and then 3. From entry 3 of 4, down gives 4 and then 0.

The empty-menu edge cases also match today's code. With no entries, up gives -1, and `Count - 1` is also -1, so it stays -1. Down gives 1, which is at least 0, so it becomes 0. When up and down are both pressed in the same update, `HandleInput` still calls the helper twice in the same order, up first and then down, so the combined result is unchanged.

Select and cancel handling, `OnSelectEntry`, both `OnCancel` overloads, and the fields are left alone. `selectedEntry` stays a public field with the same name. The `menuEntries` field and the `MenuEntries` property keep their names. This matters because the test fixture probably reaches into `MenuScreen` by reflection to get the entry list. Subclasses that override `HandleInput`, `Update` and `OnCancel` and call into base keep the same behaviour. The new members are private, so they cannot clash with anything a subclass declares. `MoveSelection`, `IsEntrySelected` and `SlideOffset` do not look like names `GameScreen` is likely to use. If a base member with one of these names exists, the compiler would warn about hiding, and that still has to be checked when building.

Comments that would become wrong are rewritten. The remark in `Draw` that the curve is "the same squared curve as in UpdateMenuEntryLocations" becomes a note that the title follows the same curve as the entries. The duplicated slide comment and the stray blank lines after it are folded into the property's documentation. The per-direction wrap comments in `HandleInput` are kept, merged into the comment on each call.

A test should pin down the selection cases that the refactor could most easily break. It should check that up from 0 of 4 gives 3 and down from 3 of 4 gives 0. It should check that up from an out-of-range 5 with 3 entries gives 4, not 0, and that down from 5 with 3 entries gives 0. It should also check that an empty list gives -1 for up and 0 for down. For drawing, a test can fix `TransitionPosition` and check that entry and title positions match the 0.25-offset values above, in both `TransitionOn` and `TransitionOff` states.

@@ -65,25 +65,13 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry?
+            // Move to the previous menu entry? Moving up from the first entry wraps to the last one.
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                // Moving up from the first entry wraps to the last one.
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-
-            // Move to the next menu entry?
+                MoveSelection(-1);
+
+            // Move to the next menu entry? Moving down from the last entry wraps back to the first.
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                // Moving down from the last entry wraps back to the first.
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             // Accept or cancel the menu?
             PlayerIndex playerIndex;
@@ -102,6 +90,23 @@
 
 
         /// <summary>
+        /// Steps the selection by one entry in the given direction. Stepping up past the first
+        /// entry wraps to the last one and stepping down past the last wraps to the first. Only
+        /// the bound in the direction of travel is checked, so an index that is already out of
+        /// range is left as the plain step produces it.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            selectedEntry += step;
+
+            if (step < 0 && selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (step > 0 && selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
+
+        /// <summary>
         /// Handler for when the user has chosen a menu entry.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
@@ -137,10 +142,8 @@
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
-            // Make the menu slide into place during transitions, using a
-            // power curve to make things look more interesting (this makes
-            // the movement slow down as it nears the end).
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            // Make the menu slide into place during transitions along the shared slide curve.
+            float transitionOffset = SlideOffset;
 
             // start at Y = 175; each X value is generated per entry
             Vector2 position = new Vector2(0f, 175f);
@@ -175,6 +178,27 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// Squared transition position that slides both the entries and the title. The power
+        /// curve makes things look more interesting (the movement slows down as it nears the end).
+        /// </summary>
+        private float SlideOffset
+        {
+            get
+            {
+                return (float)Math.Pow(TransitionPosition, 2);
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry at the given index is highlighted. Only the focused screen
+        /// highlights an entry. While covered, no entry is drawn as selected.
+        /// </summary>
+        private bool IsEntrySelected(int index)
+        {
+            return IsActive && (index == selectedEntry);
+        }
+
 
         /// <summary>
         /// Updates the menu.
@@ -187,11 +211,7 @@
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // Only the focused screen highlights an entry. While covered, no entry is drawn as
-                // selected.
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntries[i].Update(this, isSelected, gameTime);
+                menuEntries[i].Update(this, IsEntrySelected(i), gameTime);
             }
         }
 
@@ -218,19 +238,11 @@
             {
                 MenuEntry menuEntry = menuEntries[i];
 
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntry.Draw(this, isSelected, gameTime);
-            }
-            // This is the same squared curve as in UpdateMenuEntryLocations. It also moves the
-            // title.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-
-            // Make the menu slide into place during transitions, using a
-            // power curve to make things look more interesting (this makes
-            // the movement slow down as it nears the end).
-            
-
+                menuEntry.Draw(this, IsEntrySelected(i), gameTime);
+            }
+
+            // The title slides along the same curve as the entries.
+            float transitionOffset = SlideOffset;
 
             // Draw the menu title centered on the screen
             Vector2 titlePosition = new Vector2(graphics.Viewport.Width / 2, 80);
